Once a user picks a color in ColorPickerControlView, the color it replaced is gone. A mis-click in the popup or a palette choice can only be undone by remembering the old color and finding it again.

Please add a command, RestoreColorCommand, that hosts can attach to a button or key. It brings back the color the last pick replaced, and running it again returns to the pick. It is available only when there is something to go back to. SelectedColorChanged subscribers must hear about a restore. When the host assigns a different color itself, earlier picks must no longer be restorable.

The control takes a color from the user in two ways. SelectColorCommandExecute parses the command parameter and assigns a new brush to CurrentColor, and popup_SelectedColorChanged assigns e.SelectedColor to the same property and then raises SelectedColorChanged. Both are plain assignments, so the brush that was there before is overwritten and nothing in the control remembers it. The need is therefore simple: at the moment of a pick, keep the outgoing brush, and offer a way to put it back.

The natural public face for this is a second static RoutedUICommand beside SelectColorCommand. The control already exposes its palette action that way and registers it in CommandBindings in the constructor, so a host that knows one will know the other. A command also brings enablement with it: a CanExecute handler can report false while there is nothing to restore, and a bound button greys out by itself. A public Undo method would work from code, but each host would have to track availability on its own.

I want one remembered brush, not a history. The case in question is a wrong click or a comparison between two colors, and one level covers both if restoring counts as a pick itself. Then the pick and the color it replaced simply trade places, and a second restore returns to the pick. A stack would need a depth limit and a separate redo, which is a lot of machinery for a control that holds a single color.

The tricky part is that CurrentColor is not only set by the user. Settings screens such as AlarmColorSet and AlarmCustomType assign it from code to show a stored color, and SimpleMapTextSetWin starts its font color picker with black and reads the value back. If the control kept the replaced brush regardless of such an assignment, a user could pick a color, have the host load another value, and then restore something that belongs to the earlier value. So a different color arriving from outside has to forget the remembered one.

The property setter is the wrong place for that, because bindings and styles reach a dependency property without going through the CLR wrapper. A property-changed callback in the metadata sees every route. It cannot tell a pick from a host assignment, but it does not need to: the callback always forgets, and the shared pick routine stores the replaced brush after the assignment has returned. The order does the work, and no flag has to be raised and lowered around the set. The default value of Brushes.Black stays as it is.

Picking the color that is already selected needs care. If that counted as a replacement, the remembered brush would become the same color as the current one and the command would be enabled yet do nothing useful. I compare Color and Opacity of the two brushes, and leave the memory alone when both match. Opacity belongs in the comparison because a host may supply a half-transparent red, while a palette pick of "Red" gives a brush of full opacity, and that is a visible change worth undoing.

The same comparison guards the callback. A subscriber that reacts to SelectedColorChanged by writing an equal color back in a fresh brush would otherwise wipe the memory right after the pick. The price is that a host which moves to another item with exactly the same color also keeps it. I accept that, since the control cannot tell the two apart from the value alone.

Take a fresh control with the default black. Today, executing SelectColorCommand with "Red" makes CurrentColor red, and then "#0000FF" makes it blue; the red brush is no longer held anywhere in the control. With the new behaviour CurrentColor goes through the same values, but after the second pick red is remembered. Restoring gives red and remembers blue, and restoring again gives blue. If the host then assigns green, the command becomes unavailable until the next pick.

On notification, the popup path raises SelectedColorChanged with an OK result and the palette path does not. I leave both as they are, because raising it for palette picks would change what existing subscribers receive. A restore does raise it: a subscriber that stored the popup's color would otherwise hold a value the control no longer shows. After a palette pick this means a subscriber is told about a color it may already have, which is harmless. Moving the raise into one routine keeps the arguments identical for both callers.

Null brushes also pass through safely. The popup handler assigns whatever SelectedColor holds, and the comparison treats a null on either side as different, so a non-null color replaced by null can still be restored. A remembered null means nothing to restore. One assumption has to be checked: the popup probably hands over a new brush for every choice. If it recolored a single shared brush instead, the remembered reference would change along with it.

Tests should pin down that the command is unavailable on a new control, that the red and blue sequence swaps back and forth, and that a repeated pick of the same color keeps the earlier one. They should also check that a different color assigned by the host disables the command, and that a restore raises SelectedColorChanged once with the restored brush and OK while a palette pick still raises nothing. Hosts that place their button outside the control need to set its CommandTarget to the picker, since the binding lives on the control itself.

@@ -3,7 +3,8 @@
  * defaults to a black brush. The color is set either by SelectColorCommand, whose parameter is
  * parsed as a color string, or by a popup opened from ColorButton. A color chosen in the popup is
  * copied into CurrentColor and then passed on to this control's own SelectedColorChanged
- * subscribers with an OK result.
+ * subscribers with an OK result. RestoreColorCommand swaps CurrentColor with the color that the
+ * last choice replaced and notifies the same subscribers.
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +19,12 @@
     /// </summary>
     public partial class ColorPickerControlView : UserControl
     {
-        public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(SolidColorBrush), typeof(ColorPickerControlView), new PropertyMetadata(Brushes.Black));
+        public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(SolidColorBrush), typeof(ColorPickerControlView), new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(CurrentColorPropertyChanged)));
         public static RoutedUICommand SelectColorCommand = new RoutedUICommand("SelectColorCommand", "SelectColorCommand", typeof(ColorPickerControlView));
+        public static RoutedUICommand RestoreColorCommand = new RoutedUICommand("RestoreColorCommand", "RestoreColorCommand", typeof(ColorPickerControlView));
+
+        // The color that the last choice replaced, or null when there is nothing to restore.
+        private SolidColorBrush previousColor;
 
         public event EventHandler<DialogEventArgs> SelectedColorChanged;
 
@@ -39,6 +44,7 @@
         {
             InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(SelectColorCommand, SelectColorCommandExecute));
+            this.CommandBindings.Add(new CommandBinding(RestoreColorCommand, RestoreColorCommandExecute, RestoreColorCommandCanExecute));
             this.Loaded += new RoutedEventHandler(ColorPickerControlView_Loaded);
         }
 
@@ -55,12 +61,58 @@
         {
             // The parameter's string form goes through ColorConverter, so "#FF0000" or "Red" both
             // give an opaque red brush; a null parameter or an unknown color string throws.
-            CurrentColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));
+            PickColor(new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString())));
+        }
+
+        private void RestoreColorCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = previousColor != null;
+        }
+
+        private void RestoreColorCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Restoring is a choice too, so the two colors trade places and a second restore
+            // goes back again.
+            PickColor(previousColor);
+            RaiseSelectedColorChanged();
         }
 
         #endregion
 
         #region Functions
+
+        private static void CurrentColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A different color set by the host makes earlier choices obsolete. PickColor stores
+            // the replaced color only after this has run.
+            if (!IsSameColor((SolidColorBrush)e.OldValue, (SolidColorBrush)e.NewValue))
+            {
+                ((ColorPickerControlView)d).previousColor = null;
+            }
+        }
+
+        private static bool IsSameColor(SolidColorBrush first, SolidColorBrush second)
+        {
+            return first != null && second != null && first.Color == second.Color && first.Opacity == second.Opacity;
+        }
+
+        private void PickColor(SolidColorBrush color)
+        {
+            SolidColorBrush replaced = CurrentColor;
+            CurrentColor = color;
+            if (!IsSameColor(replaced, color))
+            {
+                previousColor = replaced;
+            }
+        }
+
+        private void RaiseSelectedColorChanged()
+        {
+            if (SelectedColorChanged != null)
+            {
+                SelectedColorChanged(this, new DialogEventArgs() { DialogResult = DialogResult.OK, SelectedColor = this.CurrentColor });
+            }
+        }
 
         private static void ShowModal(Window advancedColorWindow)
         {
@@ -74,11 +126,8 @@
 
         private void popup_SelectedColorChanged(object sender, DialogEventArgs e)
         {
-            CurrentColor = e.SelectedColor;
-            if (SelectedColorChanged != null)
-            {
-                SelectedColorChanged(this, new DialogEventArgs() { DialogResult = DialogResult.OK, SelectedColor = this.CurrentColor });
-            }
+            PickColor(e.SelectedColor);
+            RaiseSelectedColorChanged();
         }
 
         private ColorPopup popup;
